Each row of the lucky list already holds its current level and its top level, but the row's label only ever shows the name. A player has no way of telling from the list how far each entry has come.

Please add an on/off setting, ShowLevel, on both the list and its rows. When it is on, the current and top level follow the name in the row's label, in the same colour as the name, and stay correct as name, selection or levels change. Switching it on the list should reach existing rows too. It is off by default, and labels then read as they do today.

A row stores mNowLevel and mTopLevel, and the list hands both values over when it builds a row. The setters for them do nothing beyond assigning the field, though. Only two pieces of code write to the label mValue: the selection code, which puts a colour tag in front of mName, and the name setter, which writes the bare name. So the level data reaches the row and stops there, and that is the whole gap.

The awkward part is that the label text is composed in more than one place. If I append the level only in the selection code, the next name assignment wipes it out. If I append it only in the name setter, a selection change wipes it out. The level setters matter as well, because while a row is being filled the levels are assigned after the name. Any text composed at name time would therefore carry whatever levels the row held before.

I want one method that composes the label, and I want every writer to go through it. SetValueText takes the colour tag, remembers it in mValueColor, and writes tag, name and, if the option is on, a space followed by the two levels with a slash between them. The selection code passes the yellow or white tag depending on its argument. The name setter passes an empty string. The level setters and the option's own setter pass the remembered tag, so they can rebuild the text without deciding anything about colour.

Remembering the tag looks roundabout next to deriving it from mIsSelect, but deriving it would change what is displayed now. Today, assigning a name replaces the label with the plain name even on a selected row, so the tag disappears until selection is set again. Whether that is intended is a separate question. An option that is off by default must not recolour anything, so I keep that behaviour exactly and let the level simply inherit whatever tag is in force. Because the tag is never closed, the level digits take the same colour as the name.

Take a row named Moon at level 2 with a top level of 5. Selecting it today gives "[FFFF00]Moon", and assigning the name gives "Moon". With the option off, the new code produces those same two strings, since the level part is empty. With it on, selecting gives "[FFFF00]Moon 2/5", deselecting gives "[FFFFFF]Moon 2/5", and assigning the name gives "Moon 2/5". If NowLevel then becomes 3, the label turns into "Moon 3/5" with no further call, where today it would not react at all.

With the option off I also want the level setters to leave the label alone, not rewrite it with an identical string. They check mShowLevel first for that reason. The row's ShowLevel setter likewise acts only when the value really changes, so giving false to a fresh row writes nothing to the label. The existing check for a missing label moves into the shared method, which means a row whose component is not resolved yet still accepts every assignment quietly.

On the list side, the natural switch is a ShowLevel property of the same name, since whoever owns the screen deals with the list and not with single rows. A newly built row receives the setting in Add, after its name and levels are in place, so its label is rewritten once with finished values. Doing it earlier would also end up right, but only by way of several half-filled texts.

Rows that already exist need the new value when someone flips the switch later. The list looks up its OUILuckyInfo children, inactive ones included, and passes the setting on. Inactive rows matter because one that is hidden at that moment may be shown again with the old label. This relies on the rows living beneath the list's transform, which is probably how the base class parents them, but it still has to be checked. A reused row keeps its flag, and its setters recompose the text as fresh data arrives.

I considered turning the level on for everyone without a switch. The label's width is probably tuned for names alone, and a longer text might shrink or wrap, so the screen's owner should decide. I also leave the numbers as they are stored, with no translated word such as "level" in front, because that would need a localised string and the pair with a slash reads well enough without it.

A test should pin the off state first: name, selection and level assignments in any order must give the same label as now. With the option on, it should cover a level set after the name, a selection change after a level change, and switching the option off again, which must bring back the tag and name alone. For the list, one case builds rows after the switch is set, and another flips it once rows exist, with at least one of them inactive.

@@ -17,6 +17,14 @@
     private ushort mEvolutionNum;
     private byte mNowLevel;
     private byte mTopLevel;
+    private bool mShowLevel;//是否在名字后显示等级
+    private string mValueColor = string.Empty;//名字当前颜色标签
+
+    public bool ShowLevel
+    {
+        get { return mShowLevel; }
+        set { SetShowLevel(value); }
+    }
 
     public TUI_UserInfo UI { get { return GetUI(); } }
 
@@ -125,20 +133,7 @@
         }
 
         /* 设置查看标签 */
-        if (vIsSelect == true)
-        {
-            if (this.mValue != null)
-            {
-                this.mValue.text = "[FFFF00]" + this.mName;
-            }
-        }
-        else
-        {
-            if (this.mValue != null)
-            {
-                this.mValue.text = "[FFFFFF]" + this.mName;
-            }
-        }
+        this.SetValueText(vIsSelect ? "[FFFF00]" : "[FFFFFF]");
     }
 
     void SetNum(int vNum)
@@ -153,10 +148,7 @@
     void SetName(string vName)
     {
         this.mName = vName;
-        if (this.mValue != null)
-        {
-            this.mValue.text = vName;
-        }
+        this.SetValueText(string.Empty);
     }
 
     void SetText(string vText)
@@ -191,11 +183,33 @@
     void SetNowLevel(byte vNowLevel)
     {
         this.mNowLevel = vNowLevel;
+        if (this.mShowLevel)
+            this.SetValueText(this.mValueColor);
     }
 
     void SetTopLevel(byte vTopLevel)
     {
         this.mTopLevel = vTopLevel;
+        if (this.mShowLevel)
+            this.SetValueText(this.mValueColor);
+    }
+
+    void SetShowLevel(bool vShowLevel)
+    {
+        if (this.mShowLevel != vShowLevel)
+        {
+            this.mShowLevel = vShowLevel;
+            this.SetValueText(this.mValueColor);
+        }
+    }
+
+    // 组合标签文字: 颜色 + 名字 + 等级
+    void SetValueText(string vColor)
+    {
+        this.mValueColor = vColor;
+        string _Level = this.mShowLevel ? " " + this.mNowLevel + "/" + this.mTopLevel : string.Empty;
+        if (this.mValue != null)
+            this.mValue.text = vColor + this.mName + _Level;
     }
 
     void SetIcon(Texture vTex)
@@ -237,6 +251,13 @@
 {
     private int mSelectIndex = -1;//当前选中
     private OUILuckyInfo mSelected;//选中物体
+    private bool mShowLevel;//是否在名字后显示等级
+
+    public bool ShowLevel
+    {
+        get { return mShowLevel; }
+        set { SetShowLevel(value); }
+    }
 
     public TUI_UserInfo UI { get { return GetUI(); } }
 
@@ -492,7 +513,18 @@
         item.NowLevel = vInfo.NowLevel;
         item.TopLevel = vInfo.TopLevel;
 
+        item.ShowLevel = this.mShowLevel;
         this.Add(item, vIsSort);
+    }
+
+    void SetShowLevel(bool vShowLevel)
+    {
+        this.mShowLevel = vShowLevel;
+        /* 已创建的物体也要更新, 包括隐藏的 */
+        foreach (OUILuckyInfo item in this.GetComponentsInChildren<OUILuckyInfo>(true))
+        {
+            item.ShowLevel = vShowLevel;
+        }
     }
 
     public void Select(int vIndex)
